Reading system properties from a device is all-or-nothing guesswork. `GetProperty` takes one name per call and returns null whether the name is misspelled, the device answers with an error code, or no response arrives. The public `ControlProperty` type carries a name, a value and a read-only flag, but cannot say why a value is missing.

Callers should be able to read all properties, or a chosen set of names, in one call. Each entry should give the value or the reason for its absence, including any error code. One failing property must not lose the others, and a timed-out link must not be waited on repeatedly. Existing `GetProperty` and `ExecuteAction` results and exceptions must not change.

`GetProperty(string)` turns a name into a `SystemProperties` member by exact comparison and passes it to the private overload, which makes the SDR request and unpacks the response. The public result is a bare `object`. Everything that can go wrong short of an exception is therefore reduced to null before the caller sees it.

At least three different situations share that null. A name that matches no enum member leaves `systemProp` at `Unknown`, which no case of the switch handles. A response whose `errCode` is nonzero fails the check after the switch, and the code is dropped. A response variable that is still null after the request gives the same result. A service screen cannot tell a typing mistake from a device that refuses the request.

Two inputs show this. `GetProperty("CPUType")` returns null, because the comparison is case-sensitive and the constant is spelled `CpuType`. `GetProperty("CpuType")` against a device that answers with `errCode` 5 also returns null. In the first case the caller has to correct its own code. In the second the device has something to say, and the number 5 is lost.

`ControlProperty` is the obvious carrier for a better answer. It already pairs a name with a value and a read-only flag, and its constructor is internal, so only this assembly can fill it. What it lacks is the reason for a missing value. I add a `ControlPropertyState` and an `ErrorCode` to it rather than invent a second result type beside it. The existing three-argument constructor stays, because other code in the assembly may use it, and it derives the state from whether the value is null.

The states follow the situations above. `Valid` means that there is a value, `DeviceError` carries the device's `errCode`, `CommunicationError` carries the HRESULT of a COM exception, and `UnknownProperty` marks a name that is not supported. `NoValue` is the zero member, so a default-initialised `ControlProperty` does not claim to be valid. It also covers a response that never arrives and a response that reports success but holds null data.

`ErrorCode` is a `long`. The present lines only compare `errCode` with 0, which does not settle its exact type, and `Convert.ToInt64` accepts any of the usual integer types as well as an enum. An HRESULT arrives as a signed `int`, so the timeout 0x800705B4 appears as -2147023436. The two kinds of code come from different number ranges, which is why the state has to be read together with the code.

I considered making `GetProperty` itself throw or return something richer, and I reject that. The device managers in the plug-ins call `GetProperty("CpuType")` and cast the result to `String`, so both the null and the boxed value types are part of what they rely on. The private overload therefore becomes a thin wrapper that returns only the `Value` of what `ReadProperty` delivers. It has no catch, so a COM exception still reaches a `GetProperty` caller as it does now.

`ReadProperty` keeps the request switch as it is and receives the SDR layer and the station number as parameters, under the names the switch already uses. That lets `GetProperties` create one layer for the whole batch instead of one per property. I expect `SdrBase` to accept several requests in sequence, since each request takes the layer as a plain argument, but this is worth confirming on a real connection. `GetProperty` still creates its own layer for each call.

There are two public forms. `GetProperties()` covers everything, and `GetProperties(string[] names)` serves a caller that needs only a few values and should not pay for the other round trips. The first takes its names from `Enum.GetNames`, removes `Unknown` and delegates to the second. A property added to the enum later appears in the full listing without a second list to maintain, although it still needs its own case in the switch. `Enum.GetNames` orders by value, so the listing follows the declaration order of the enum.

The batch needs a policy for exceptions that a single read does not. If a COM error on one property escaped from `GetProperties`, the values already read would be lost. I therefore catch `COMException` per property and store it in that entry. Only this exception type is caught, because it is the one `ExecuteAction` already expects from the SDR calls. Anything else probably signals a programming error and should surface.

A timeout deserves different treatment from other COM errors. If the link is down, asking for each remaining property would probably cost one full timeout apiece. After the first timeout the loop stops sending requests and gives the remaining known names `CommunicationError` with the same timeout code. The price is that a single slow answer also costs the later values of that call, but the caller can see this and ask for those names again. `ExecuteAction` already compares against the same HRESULT, so the number moves into `cTimeoutError` and both places use it. The outcome of that comparison is the same as before.

With the new code, `GetProperties(new string[] {"CPUType", "CpuType"})` against the device that answers with 5 returns two entries. The first has the name `CPUType`, the state `UnknownProperty` and code 0, and no request is sent for it. The second has the state `DeviceError` and code 5. Both have a null `Value`. `GetProperty` with either name still returns null.

Some edges follow from the loop. The result always has as many entries as `names`, in the same order, and a name given twice is read twice. A null element, or the literal name "Unknown", yields `UnknownProperty`, and an empty array gives an empty result. A null array throws `ArgumentNullException`, because there is no sensible listing to return for it. An unsupported name after a timeout is still reported as unknown, since that check comes first. All entries are marked read-only, because this interface offers only reading for them. I put no `Service` attributes on the new methods, since they would repeat the identifiers already on the `GetProperty` overloads. Whether the availability lookup should also know the new methods still has to be checked.

Tests should pin down the separation of the states: a wrong-case name, a nonzero `errCode`, a null response and a non-timeout `COMException` in the middle of a batch, with the later entries still filled. Another test should raise a timeout on the second of several properties and check that no further request goes out while the first value survives. The compatibility side needs cover as well: `GetProperty` still returns null for a device error and still lets a COM exception through, the revision and hour values keep their own boxed types, and `ExecuteAction` still returns true on a timeout and rethrows any other COM error.

@@ -40,6 +40,11 @@
 		/// Reference date of the target system time
 		/// </summary>
 		private static readonly DateTime cStartDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// HRESULT of the COM exception raised when the target does not answer in time
+		/// </summary>
+		private const int cTimeoutError = unchecked((int)0x800705B4);
 
 		private SystemService(Internal.Connection connection) : base(connection)
 		{}
@@ -76,8 +81,9 @@
 		internal enum SystemProperties : uint
 		{
 			/// <summary>
-			/// The names are matched as strings in GetProperty, so they must stay in step with the
-			/// public property name constants.
+			/// The names are matched as strings in FindProperty, so they must stay in step with the
+			/// public property name constants. GetProperties lists every member except Unknown, in
+			/// the order of the values.
 			/// </summary>
 			Unknown = 0,
 			FirmwareVersion,
@@ -91,19 +97,50 @@
 
 
 		/// <summary>
-		/// Property with value of the System manager.
+		/// Tells whether a ControlProperty has a value and, if not, why it is missing.
+		/// </summary>
+		public enum ControlPropertyState
+		{
+			/// <summary>The target delivered no value and no error code.</summary>
+			NoValue = 0,
+			/// <summary>The value was read.</summary>
+			Valid,
+			/// <summary>The target answered with an error code.</summary>
+			DeviceError,
+			/// <summary>The request failed, or was left out after a timeout.</summary>
+			CommunicationError,
+			/// <summary>There is no property with this name.</summary>
+			UnknownProperty
+		}
+
+
+		/// <summary>
+		/// Property of the System manager with its value or the reason why the value is missing.
 		/// </summary>
 		public struct ControlProperty 
 		{
 			private string mName;
 			private object mValue;
 			private bool   mReadOnly;
+			private ControlPropertyState mState;
+			private long   mErrorCode;
 
 			internal ControlProperty(string name, object value, bool isReadOnly)
 			{
 				mName = name;
 				mValue = value;
 				mReadOnly = isReadOnly;
+				mState = (value != null) ? ControlPropertyState.Valid : ControlPropertyState.NoValue;
+				mErrorCode = 0;
+			}
+
+			internal ControlProperty(string name, ControlPropertyState state, long errorCode, bool isReadOnly)
+			{
+				mName = name;
+				mValue = null;
+				mReadOnly = isReadOnly;
+				mState = state;
+				mErrorCode = errorCode;
 			}
 
 			public string Name
@@ -119,6 +156,20 @@
 			public bool ReadOnly
 			{
 				get {return mReadOnly;}
+			}
+
+			/// <summary>Tells whether Value is valid or why it is missing</summary>
+			public ControlPropertyState State
+			{
+				get {return mState;}
+			}
+
+			/// <summary>
+			/// Error code of the target for DeviceError, HRESULT for CommunicationError, otherwise 0
+			/// </summary>
+			public long ErrorCode
+			{
+				get {return mErrorCode;}
 			}
 		}
 
@@ -137,11 +188,74 @@
 		[Service(cSrvID_BGetSoftwareVersion,":GetSoftwareVersion", ParamDataType.VoidParam, ParamDataType.StringParam)] 
 		public object GetProperty(string property)
 		{
+			return GetProperty(FindProperty(property));
+		}
+
+		/// <summary>
+		/// Reads all properties of the system.
+		/// </summary>
+		/// <returns>One entry for each property, with its value or the reason why it is missing.</returns>
+		public ControlProperty[] GetProperties()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(Enum.GetNames(typeof(SystemProperties)));
+			// Unknown only marks a failed lookup and is no property of the target.
+			names.Remove(SystemProperties.Unknown.ToString());
+			return GetProperties(names.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the given properties of the system.
+		/// </summary>
+		/// <param name="names">Propertynames</param>
+		/// <returns>One entry for each name, in the given order.</returns>
+		public ControlProperty[] GetProperties(string[] names)
+		{
+			if(names == null)
+				throw new ArgumentNullException("names");
+
+			ControlProperty[] result = new ControlProperty[names.Length];
+			Evvario.Communication.Sdr.SdrBase SdrLayer = new Evvario.Communication.Sdr.SdrBase(mConnection);
+			int operatingModule = mConnection.Station;
+			bool timedOut = false;
+			for(int i = 0; i < names.Length; i++)
+			{
+				SystemProperties systemProp = FindProperty(names[i]);
+				if(systemProp == SystemProperties.Unknown)
+				{
+					result[i] = new ControlProperty(names[i], ControlPropertyState.UnknownProperty, 0, true);
+				}
+				else if(timedOut)
+				{
+					// The link is taken as down, so the remaining properties are not requested.
+					// Each request could otherwise wait for its own timeout.
+					result[i] = new ControlProperty(names[i], ControlPropertyState.CommunicationError, cTimeoutError, true);
+				}
+				else
+				{
+					try
+					{
+						result[i] = ReadProperty(systemProp, SdrLayer, operatingModule);
+					}
+					catch(System.Runtime.InteropServices.COMException exc)
+					{
+						// A failed request must not discard the values of the other properties.
+						timedOut = (exc.ErrorCode == cTimeoutError);
+						result[i] = new ControlProperty(names[i], ControlPropertyState.CommunicationError, exc.ErrorCode, true);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the kind of property for a name, Unknown if there is none.
+		/// </summary>
+		private static SystemProperties FindProperty(string property)
+		{
 			SystemProperties systemProp = SystemProperties.Unknown;
 			// This is an exact, case-sensitive match against the enum names. These names are the
 			// same strings as the public c... constants above, so renaming an enum member breaks
-			// lookups by those constants. An unmatched or null name leaves Unknown, which makes
-			// the overload return null.
+			// lookups by those constants. An unmatched or null name leaves Unknown.
 			foreach(SystemProperties propVal in Enum.GetValues(typeof(SystemProperties)))
 			{
 				if(property == Enum.GetName(typeof(SystemProperties), propVal))
@@ -150,7 +264,7 @@
 					break;
 				}
 			}
-			return GetProperty(systemProp);
+			return systemProp;
 		}
 
 		/// <summary>
@@ -167,15 +281,25 @@
 		[Service(cSrvID_NGetSoftwareVersion,":GetSoftwareVersion", ParamDataType.VoidParam, ParamDataType.StringParam)] 
 		private object GetProperty(SystemProperties property)
 		{
-			object result = null;
-			// A new SDR layer is created on the connection for each request. The station number
-			// selects the target module.
-			Evvario.Communication.Sdr.SdrBase SdrLayer = new Evvario.Communication.Sdr.SdrBase(mConnection);
-			int operatingModule = mConnection.Station;
+			// Only the value is handed out, so null stands for every reason of a missing value.
+			// COM exceptions are passed on to the caller.
+			return ReadProperty(property, new Evvario.Communication.Sdr.SdrBase(mConnection), mConnection.Station).Value;
+		}
+
+		/// <summary>
+		/// Requests a property from the target.
+		/// </summary>
+		/// <param name="property">Kind of property</param>
+		/// <param name="SdrLayer">SDR layer used for the request</param>
+		/// <param name="operatingModule">Station number, which selects the target module</param>
+		/// <returns>Property with its value or the error code of the target.</returns>
+		private ControlProperty ReadProperty(SystemProperties property, Evvario.Communication.Sdr.SdrBase SdrLayer, int operatingModule)
+		{
+			string name = property.ToString();
 			TStdSvcStringResp strRes = null;
 			TStdSvcRevNumberResp revRes = null;
 			TStdSvcHoursCountResp hourRes = null;
-			// Unknown matches no case, so every response stays null and the result is null.
+			// Unknown matches no case, so every response stays null and the result has no value.
 			switch(property)
 			{
 					case SystemProperties.FirmwareVersion :
@@ -206,23 +330,32 @@
 						StdSvcInterface.StdSvcGetHoursCounter(new TSdrVoid(), out hourRes, SdrLayer, operatingModule);
 						break;
 			}
-			// Only one response variable is filled for each property. A response with a nonzero
-			// errCode yields null instead of a value.
-			if((strRes != null) && (strRes.errCode == 0)) 
-			{
-				result = strRes.data;
-			}
-			else if((revRes != null) && (revRes.errCode == 0)) 
+			// Only one response variable is filled for each property.
+			if(strRes != null)
+			{
+				return CreateProperty(name, strRes.data, Convert.ToInt64(strRes.errCode));
+			}
+			if(revRes != null)
 			{
 				// Revision and hour values are returned boxed in their SDR response field types,
 				// not as strings.
-				result = revRes.revNumber;
-			}
-			else if((hourRes != null) && (hourRes.errCode == 0)) 
-			{
-				result = hourRes.hoursCount;
-			}
-			return result;
+				return CreateProperty(name, revRes.revNumber, Convert.ToInt64(revRes.errCode));
+			}
+			if(hourRes != null)
+			{
+				return CreateProperty(name, hourRes.hoursCount, Convert.ToInt64(hourRes.errCode));
+			}
+			return new ControlProperty(name, null, true);
+		}
+
+		/// <summary>
+		/// Builds a property from a response. A nonzero errCode discards the value.
+		/// </summary>
+		private static ControlProperty CreateProperty(string name, object value, long errCode)
+		{
+			if(errCode != 0)
+				return new ControlProperty(name, ControlPropertyState.DeviceError, errCode, true);
+			return new ControlProperty(name, value, true);
 		}
 
 		/// <summary>
@@ -343,10 +476,9 @@
 			} 
 			catch(System.Runtime.InteropServices.COMException exc)
 			{
-				// 0x800705B4 is the timeout HRESULT. A restart or shutdown can drop the link
-				// before the reply arrives, so a timeout counts as success. Any other COM error is
-				// rethrown.
-				if(exc.ErrorCode == unchecked((int)0x800705B4))		// timeout exception => device going restart => but execution arrived anyway ...
+				// A restart or shutdown can drop the link before the reply arrives, so a timeout
+				// counts as success. Any other COM error is rethrown.
+				if(exc.ErrorCode == cTimeoutError)		// timeout exception => device going restart => but execution arrived anyway ...
 					result = true;
 				else
 					throw exc;
